A payment term holds up to three day fields, but it cannot say when anything falls due. Any code that needs due dates or instalment amounts must read the nullable fields and do the arithmetic itself, which invites different answers for the same term.

Let a term give its due dates for a base date, earliest first, and divide a total over them in whole cents so that the parts always add up to the total. A term with no day filled is due in full on the base date. Closing type and flag are not applied. Comparison of terms must not change.

Prazo is described in its header as something that holds a payment term: up to three day fields, a closing type and flag, a price-type string and a SubtipoPrazo link. Dia1, Dia2 and Dia3 are plain Int32? auto-properties. They store numbers, but nothing attached to them says what the numbers lead to. The class knows the days and leaves the due dates to whoever asks.

That is awkward because the rules are small but easy to get differently. A caller has to skip the null fields, decide whether zero is a real day, choose an order, and settle what happens when all three are null. If it also has to divide an amount, it must decide where the odd cent goes. Each of these choices depends only on the term, so the term is the right place to make them once.

I want three steps that build on each other. ObterDias returns the filled days, CalcularVencimentos turns them into dates from a base date, and CalcularParcelas pairs each date with its share of a total. Someone who only wants dates does not have to invent an amount, and someone who wants amounts gets them already matched to their dates.

The tempting alternative is a set of read-only properties, such as an Int32 with the number of instalments. The header warns against that: the class compares by value through reflection, and the nullable day fields stay out of the comparison because of their type. A computed Int32 property would be picked up, and two terms that are equal today could stop being equal, with different hash codes as well. Methods are not properties, so the comparison stays as it is. I record this reason in the header, since the next person may well think of the same shortcut.

The existing properties are all virtual, probably because the persistence layer creates proxies of this class. I make the new methods virtual too, so that they behave like the rest of the class if that is the case. No property is added, so there should be nothing new for a mapping to account for.

For the days themselves, null is the only value that means "not filled". The fields are nullable, so the type already has a way to express absence, and treating zero as absent would break a term with a payment on the spot followed by a later one. If some screen saves zero for a blank field, that term would gain a due date on the base date, and this still has to be checked where terms are entered. A repeated day is kept, because two filled fields describe two instalments even if they fall together.

I sort the days in ascending order instead of trusting the order of the fields. Nothing in the declarations forces Dia1 to be the smallest. Take Dia1 = 60, Dia2 = 30 and Dia3 = null. Today the object can only hand back those three values as they stand. With the change, ObterDias gives 30 and 60, and for a base date of 10 January 2023 CalcularVencimentos gives 9 February 2023 and 11 March 2023.

A term with no day filled needs a deliberate answer. An empty list would be the literal result, but then dividing a total over it would either divide by zero or silently lose the money. I return one due date, the base date itself, which is the natural reading of a term without any delay. ObterDias still returns an empty list in that case, so a caller can tell the two situations apart.

The base date is reduced to its date part before the days are added. A sale time such as 15:42 has no meaning in a due date, and leaving it in would make comparisons with plain dates fail on the due day. The result therefore always stands at midnight.

For the amounts, I truncate each share to whole cents and let the last instalment take whatever is left. With a total of 100.00 and days 30, 60 and 90, the shares are 33.33, 33.33 and 33.34, which add up to exactly 100.00. Rounding each share independently would give 33.33 three times and lose a cent. Truncation also means that the last share of a positive total is never smaller than the others, so it cannot turn negative on tiny totals: 0.02 over three dates gives 0.00, 0.00 and 0.02.

TipoFechamento and Fechamento are the part I leave alone on purpose. The declarations show an Int32 and a nullable Boolean, but not what their values mean or how a closing should move a date. Guessing would produce dates that look right and are not. I therefore state in the comments on Fechamento and CalcularVencimentos that plain days are counted. I am also reading the day fields as day counts and not as days of the month, which is probably right for a payment term but deserves confirmation from someone who maintains the terms.

Existing code is not affected by the new methods. The customer code, for instance, tests Prazo.Id > 0 before it looks further, and the Id property and its type remain as they are. The only new dependency is System.Collections.Generic for the list and pair types. KeyValuePair is enough for a date and an amount, and a dedicated instalment class would be a lot of structure for two values.

Tests should pin down the unsorted case with 60 and 30, a zero day, a repeated day, and the term without days, where the full total falls on the base date. They should check that the shares of 100.00 over three dates add up to 100.00 with the extra cent at the end, and that a base date with a time yields dates at midnight. One more test is worth having for equality: two terms that differ only in Dia2 must still compare equal and share a hash code, which guards the choice of methods over properties.

@@ -3,8 +3,13 @@
  * and a SubtipoPrazo link, and compares by value through reflection. Equals and GetHashCode read
  * only Id, Descricao, TipoFechamento and TipoPreco. Dia1 to Dia3 and Fechamento are nullable and
  * SubtipoPrazo is a reference, so none of them is compared.
+ *
+ * ObterDias, CalcularVencimentos and CalcularParcelas turn the day fields into due dates and
+ * instalments. They are methods on purpose: a computed property of a primitive type, such as an
+ * Int32 count of instalments, would be read by Equals and GetHashCode and change the comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -34,6 +39,7 @@
         }
 
         /// <summary>
+        /// Number of days from the base date to a due date, or null when the field is not used.
         /// Int32? is not a primitive type, so two terms that differ only in Dia1, Dia2 or Dia3
         /// still compare equal.
         /// </summary>
@@ -43,18 +49,28 @@
             set;
         }
 
+        /// <summary>
+        /// Number of days to another due date, or null. It may be smaller than Dia1, because
+        /// ObterDias sorts the days.
+        /// </summary>
         public virtual Int32? Dia2
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Number of days to another due date, or null.
+        /// </summary>
         public virtual Int32? Dia3
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Closing flag. CalcularVencimentos does not apply it, nor TipoFechamento.
+        /// </summary>
         public virtual Boolean? Fechamento
         {
             get;
@@ -78,6 +94,64 @@
         }
 
         #endregion
+
+        #region Vencimentos e Parcelas
+
+        /// <summary>
+        /// Returns the filled day fields in ascending order. Only null counts as not filled: zero
+        /// is a valid day, and a day repeated in two fields appears twice.
+        /// </summary>
+        public virtual IList<Int32> ObterDias()
+        {
+            return new[] { Dia1, Dia2, Dia3 }
+                .Where(d => d.HasValue)
+                .Select(d => d.Value)
+                .OrderBy(d => d)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the due dates counted in plain days from the base date, earliest first. A term
+        /// with no day filled has a single due date, the base date itself. The closing type and
+        /// flag are not applied.
+        /// </summary>
+        public virtual IList<DateTime> CalcularVencimentos(DateTime dataBase)
+        {
+            // A due date has no time of day.
+            var data = dataBase.Date;
+            var dias = ObterDias();
+
+            if (dias.Count == 0) { return new List<DateTime> { data }; }
+
+            return dias.Select(d => data.AddDays(d)).ToList();
+        }
+
+        /// <summary>
+        /// Divides the total over the due dates. Each pair holds the due date and its amount, and
+        /// the amounts always add up to the total.
+        /// </summary>
+        public virtual IList<KeyValuePair<DateTime, Decimal>> CalcularParcelas(DateTime dataBase, Decimal valorTotal)
+        {
+            var vencimentos = CalcularVencimentos(dataBase);
+
+            // Truncated to whole cents: 100.00 in three parts gives 33.33, 33.33 and 33.34.
+            var valorParcela = Math.Truncate(valorTotal * 100 / vencimentos.Count) / 100;
+
+            var parcelas = new List<KeyValuePair<DateTime, Decimal>>();
+            var restante = valorTotal;
+            for (var i = 0; i < vencimentos.Count; i++)
+            {
+                // The last instalment takes what the truncation left over.
+                var valor = i == vencimentos.Count - 1 ? restante : valorParcela;
+                parcelas.Add(new KeyValuePair<DateTime, Decimal>(vencimentos[i], valor));
+                restante -= valor;
+            }
+
+            return parcelas;
+        }
+
+        #endregion
+
         #region Sobreescritas de Métodos Genéricos
 
         public override bool Equals(object obj)
